Filtering pricing rules by performance or package means callers have to build the comma-separated id strings themselves, which is awkward and easy to get wrong. Let callers pass collections of integer ids straight to GetAll, while every existing string-based call keeps working as it does today.

GetAll on the pricing rules facade takes performanceIds and packageIds as strings, each defaulting to an empty string, and a caller holding several ids has to join them with commas first. Ids are integers elsewhere in this contract, as Delete(int pricingRuleId) shows, so code that already has a list of ints must turn it into text just for this one query. A stray separator or a bracketed dump of a list still compiles, and the mistake only surfaces once the request is made.

Adding another member to IPricingRulesFacade is the obvious route, but PricingRulesFacade implements that interface and would stop compiling until it gained the member too, as would any test double. An extension method beside the interface avoids that: it turns the ids into strings and hands over to the existing GetAll, so there is still one request path. Instance methods win over extension methods in C#, so GetAll() and calls with strings or a bare null keep binding where they do now. I leave orderDate as a string, because the date format the service expects is not something I want to guess at here.

With performance ids 12 and 15, passing an int array to GetAll does not compile at present; the caller has to write "12,15". With the new overload the same array yields "12,15" for performanceIds and an empty string for packageIds. Passing null for performances and a single package id 7 by name gives an empty string and "7".

The case to be careful with is an empty collection. It joins to an empty string, which equals leaving the argument out, so it does not mean "match nothing". I state that in the summary comment, since a caller whose list happens to be empty could otherwise be surprised. Callers also need the Ralnetor.Service.Facades.TXN namespace imported to see the overload. A test should pin the strings that reach the interface method for several ids, one id, an empty collection and null, and that orderDate and modeOfSaleId pass through untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -66,4 +67,23 @@
         /// </param>
         Task<IRestResponse<NoResponse>> Delete(int pricingRuleId);
     }
+
+    /// <summary>
+    /// Pricing rule queries that take ids as collections.
+    /// </summary>
+    public static class PricingRulesFacadeExtensions
+    {
+        /// <summary>
+        /// Get all the pricing rules for the provided performance and package ids.  A null or empty collection is the same as omitting that filter.
+        /// </summary>
+        public static Task<IRestResponse<PricingRules>> GetAll(this IPricingRulesFacade facade, IEnumerable<int> performanceIds, IEnumerable<int> packageIds = null, string orderDate = @"", int? modeOfSaleId = default(int?))
+        {
+            return facade.GetAll(JoinIds(performanceIds), JoinIds(packageIds), orderDate, modeOfSaleId);
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return ids == null ? @"" : string.Join(",", ids);
+        }
+    }
 }
